Saving credentials for a scanning method always throws away the links it already has. Whoever wants to attach one more credential, by scanning method or by mapping row, must first collect every linked id and send the full list back, and any id left out silently loses its link. Callers of both save operations should be able to ask for the given credentials to be added to the existing ones. Credentials already linked must not be linked again, and the "no credential" record must give way to real ones. Existing calls keep replacing the whole set.

Both save methods, AddCredentialsToScanningMethod and AddCredentialsToMapping, have one mode only. They call DeleteByScanningMethodId for the scanning method and then map every id in listSelectedCredentials. If the list is empty they map credential id 0, which the comment explains as a record standing for "no credential". The saved set therefore always equals the list that is passed in.

That suits a dialog where the user ticks the complete selection. It does not suit a caller that knows only the credential it wants to attach. The method names say "Add", yet the effect is a replacement, and a caller that takes the name at its word drops links without any error or warning.

Take scanning method 7, linked to credentials 3 and 5, and a call with the list 5, 8. Under the present lines the delete removes both links, then 5 and 8 are mapped, and credential 3 is gone. With the new choice switched on, the linked ids are read as 3 and 5, only 8 is missing, and only 8 is mapped. The method ends with 3, 5 and 8. With the choice off, the result is 5 and 8, exactly as today.

I put the choice in a third parameter, keepExisting, on an overload of each method. I do not make it an optional parameter on the existing signatures. The class probably fulfils an interface that declares the two-argument forms, and an optional parameter does not satisfy such a declaration. The two-argument methods therefore stay and pass false, which also keeps already compiled callers working.

I know that three dialog view models in the program each create a CredentialService directly. Whatever they pass today still goes through the replacing path. If their field is typed as an interface, which is probable, that interface has to learn the three-argument form before they can use it through that field. That still has to be checked, and it can follow separately.

The two methods differ only in how they reach the scanning method id: one receives it, the other reads it from the mapping row through ReadById. After that point they do the same work in two copies. Putting a second mode into both copies would mean keeping two sets of branches in step, so I move the writing into one private method, SaveCredentialLinks, and let both hand it the scanning method id, the list and the flag.

The simplest way to add would be to join the linked ids with the given ones and run the usual delete and rewrite over the union. I decide against it because it recreates every row just to attach one. AddCredentialsToMapping is addressed by a mapping-row id, so a caller can well be holding such an id. When real links exist, the adding mode leaves the rows alone and maps only what is missing, so the row behind entityId is still there afterwards.

The "no credential" record needs its own handling. If a scanning method holds only that row and a real credential is attached next to it, the method would claim both "none" and "some". I filter id 0 out of the linked ids, and when nothing real remains I fall through to the normal path, which deletes first and then writes. The placeholder disappears that way, and I need no new data access call to delete a single row.

Id 0 can also arrive in the list itself. In the adding mode I drop it there too, because mapping it beside real credentials would produce the same contradiction. In the replacing mode I do not touch the list, since a caller that passes 0 there gets a row for it today and should keep getting it.

Repeated ids behave differently in the two modes, on purpose. Take scanning method 9 with only the placeholder row, and a call with the list 4, 4. The present lines delete the placeholder and map credential 4 twice, and the existing comment says as much. The replacing mode keeps doing that. In the adding mode Except yields distinct values, so 4 is mapped once. A mode that promises not to link something twice has to hold that within a single call as well.

An empty list is the other edge. Today it clears the scanning method down to the single row with credential id 0. In the adding mode, asking for nothing extra on method 7 leaves 3 and 5 untouched, because the missing ids are empty and the method returns before the delete. On a method without real links the path still deletes and writes the row with id 0, so the record that stands for "no credential" exists in every case. That row does get a fresh id there, which I accept as the price of one shared path.

For the replacing mode the order of operations stays what it is: delete first, then look at the list, then either map each id or write the zero row. The mapping variant still reads the scanning method id before anything is deleted, which it must, because the row it reads from is among those removed. An entityId without a row still throws at that read, in both modes.

A few things around the code move along with this. The parameter traces of both methods gain keepExisting, because without it a log does not tell a replacement from an addition. The shared method writes its own started and finished messages at debug level. The region title in the mapping method no longer mentions removing the old mapping, and the comments about deletion, repeats and the zero row go to where that work now happens.

Tests should pin the replacing behaviour first: the two-argument calls on 3 and 5 with 5, 8 leave exactly 5 and 8, and an empty list leaves one row with id 0. For the adding mode they should cover the same start ending in 3, 5 and 8 with the rows of 3 and 5 keeping their ids, the placeholder giving way to a single link for 4, 4, an empty list changing nothing on method 7, and a 0 in the list being ignored. Running the adding cases through the mapping-row variant as well confirms that both entry points reach the same result.

@@ -115,28 +115,24 @@
         /// <param name="listSelectedCredentials"></param>
         public void AddCredentialsToScanningMethod(Int64 scanMethodId, List<Int64> listSelectedCredentials)
         {
+            AddCredentialsToScanningMethod(scanMethodId, listSelectedCredentials, false);
+        }
+
+        /// <summary>
+        /// Method to add list of credentials to a scanning method, with a choice about its present links
+        /// </summary>
+        /// <param name="scanMethodId"></param>
+        /// <param name="listSelectedCredentials"></param>
+        /// <param name="keepExisting">True adds to the present links, false replaces them</param>
+        public void AddCredentialsToScanningMethod(Int64 scanMethodId, List<Int64> listSelectedCredentials, Boolean keepExisting)
+        {
             TorbebexLogger.GetLogger.Debug($"Method: AddCredentialsToScanningMethod - Started");
 
-            TorbebexLogger.GetLogger.Trace("Method: AddCredentialsToScanningMethod - Parametes {0}", new { scanMethodId, listSelectedCredentials }.Dump());
+            TorbebexLogger.GetLogger.Trace("Method: AddCredentialsToScanningMethod - Parametes {0}", new { scanMethodId, listSelectedCredentials, keepExisting }.Dump());
 
             #region Responsibility: To  add credential to mapping
 
-            //remove old mapping
-            DataAccess.MapScanningMethodSensitives.DeleteByScanningMethodId(scanMethodId);
-
-            //add mapping
-            if (listSelectedCredentials.Any())
-            {
-                // Old links are deleted first, so the saved set matches the selection exactly. A
-                // credential id that appears twice is mapped twice.
-                listSelectedCredentials.ForEach(credId => DataAccess.Sensitives.MapScanningMethod(credId, scanMethodId));
-            }
-            else
-            {
-                // An empty selection still writes one row with credential id 0, so the scanning
-                // method keeps a mapping record that stands for "no credential".
-                DataAccess.Sensitives.MapScanningMethod(0, scanMethodId);
-            }
+            SaveCredentialLinks(scanMethodId, listSelectedCredentials, keepExisting);
             #endregion
 
             TorbebexLogger.GetLogger.Debug($"Method: AddCredentialsToScanningMethod - Finished");
@@ -149,32 +145,33 @@
         /// <param name="listSelectedCredentials"></param>
         public void AddCredentialsToMapping(Int64 entityId, List<Int64> listSelectedCredentials)
         {
+            AddCredentialsToMapping(entityId, listSelectedCredentials, false);
+        }
+
+        /// <summary>
+        /// Method to add list of credentials to a mapping, with a choice about its present links
+        /// </summary>
+        /// <param name="entityId"></param>
+        /// <param name="listSelectedCredentials"></param>
+        /// <param name="keepExisting">True adds to the present links, false replaces them</param>
+        public void AddCredentialsToMapping(Int64 entityId, List<Int64> listSelectedCredentials, Boolean keepExisting)
+        {
             TorbebexLogger.GetLogger.Debug($"Method: AddCredentialsToMapping - Started");
 
             // Unlike AddCredentialsToScanningMethod, entityId here is a mapping-row id. The
             // scanning method id is read from that row, and ReadById returning null would throw.
-            TorbebexLogger.GetLogger.Trace("Method: AddCredentialsToMapping - Parameters {0}", new { entityId, listSelectedCredentials }.Dump());
-
-
-            #region Responsibility: To  define variables and remove old mapping
+            TorbebexLogger.GetLogger.Trace("Method: AddCredentialsToMapping - Parameters {0}", new { entityId, listSelectedCredentials, keepExisting }.Dump());
+
+
+            #region Responsibility: To  define variables
             //get scanning method id
             Int64 scanningMethodId = DataAccess.MapScanningMethodSensitives
                 .ReadById(entityId)
                 .ScanningMethodId;
-
-            //remove old mapping
-            DataAccess.MapScanningMethodSensitives.DeleteByScanningMethodId(scanningMethodId);
             #endregion  
 
             //add mapping
-            if (listSelectedCredentials.Any())
-            {
-                listSelectedCredentials.ForEach(credId => DataAccess.Sensitives.MapScanningMethod(credId, scanningMethodId));
-            }
-            else
-            {
-                DataAccess.Sensitives.MapScanningMethod(0, scanningMethodId);
-            }
+            SaveCredentialLinks(scanningMethodId, listSelectedCredentials, keepExisting);
 
             TorbebexLogger.GetLogger.Debug($"Method: AddCredentialsToMapping - Finished");
 
@@ -283,6 +280,55 @@
         }
 
         /// <summary>
+        /// Method to save the credential links of a scanning method
+        /// </summary>
+        /// <param name="scanningMethodId"></param>
+        /// <param name="credentialIds"></param>
+        /// <param name="keepExisting"></param>
+        private void SaveCredentialLinks(Int64 scanningMethodId, List<Int64> credentialIds, Boolean keepExisting)
+        {
+            TorbebexLogger.GetLogger.Debug($"Method: SaveCredentialLinks - Started");
+
+            if (keepExisting)
+            {
+                // Id 0 stands for "no credential": it is neither a link to keep nor one to add.
+                List<Int64> linkedIds = DataAccess.Sensitives.ReadByScanningMethodId(scanningMethodId)
+                    .Select(s => s.Id)
+                    .Where(id => id != 0)
+                    .ToList();
+
+                // Except also drops repeated ids, so each missing credential is mapped once.
+                credentialIds = credentialIds.Where(id => id != 0).Except(linkedIds).ToList();
+
+                if (linkedIds.Any())
+                {
+                    // The present rows are not touched, so they keep their ids.
+                    credentialIds.ForEach(credId => DataAccess.Sensitives.MapScanningMethod(credId, scanningMethodId));
+
+                    TorbebexLogger.GetLogger.Debug($"Method: SaveCredentialLinks - Finished");
+                    return;
+                }
+            }
+
+            // Old links are deleted first, so the saved set matches the given ids exactly. When
+            // replacing, a credential id that appears twice is mapped twice.
+            DataAccess.MapScanningMethodSensitives.DeleteByScanningMethodId(scanningMethodId);
+
+            if (credentialIds.Any())
+            {
+                credentialIds.ForEach(credId => DataAccess.Sensitives.MapScanningMethod(credId, scanningMethodId));
+            }
+            else
+            {
+                // Without any credential one row with id 0 is still written, so the scanning
+                // method keeps a mapping record that stands for "no credential".
+                DataAccess.Sensitives.MapScanningMethod(0, scanningMethodId);
+            }
+
+            TorbebexLogger.GetLogger.Debug($"Method: SaveCredentialLinks - Finished");
+        }
+
+        /// <summary>
         /// Method to get discovery type entity
         /// </summary>
         private MappingEntitty GetDiscoveryTypeEntity(DiscoveryType type, Boolean isSelected = false)
